While a batch is running, the form still accepts a second Update or Unstripe click. That click starts another loop over the same list and replaces the cancellation source, so Cancel can no longer stop the first batch. The list can also be changed under the running loop: files added, cleared or removed. And when Update is refused for a zero width or height, Cancel stays enabled with nothing to cancel. Only one batch should run at a time, the list should hold still until it ends, and Cancel should be enabled only while a batch is running.

Both click handlers start the same way. buttonUpdate_Click and buttonUnstripe_Click each assign a fresh CancellationTokenSource to cts, enable buttonCancel and await their loop. When the loop ends they disable buttonCancel. Nothing disables buttonUpdate or buttonUnstripe during that await. They are async void handlers, so the message loop keeps running, and a second click starts a second TagAllFiles or UnstripeAllFiles loop beside the first. That loop starts again at index 0.

Take two files with MaxConversionMinutes at 10. The first click creates a source with a 20 minute lifetime and starts ffmpeg on file 0. A second click during that run overwrites cts with another 20 minute source and starts ffmpeg on file 0 again. Both runs use the same -y output path. Cancel now cancels only the second source, and the first loop goes on to file 1. When either loop finishes, it sets buttonCancel.Enabled to false while the other loop is still working. With the current code the user has no way to stop the first batch.

Update has a second, smaller problem. It creates cts and enables Cancel before it checks the size. With width 0 it shows "Width and Height must be greater than 0!" and returns, and Cancel is left enabled with nothing behind it.

The list itself is another weakness. Both loops read listViewFiles.Items by index and re-check Count on every pass. Clear or the context menu's Remove can empty or shift the rows mid-batch, so the loop skips files or writes status to rows that are gone. Add and drag-drop append rows that the running loop then processes. Worse, AddFile sets buttonUpdate or buttonUnstripe back to enabled when its probe finishes, which reopens the double start.

I will keep a busy flag and move the start and teardown into one helper that both click handlers call. The helper returns at once if busy is already set. Otherwise it saves the enabled state of Update and Unstripe, disables them, creates cts, enables Cancel and awaits the batch. In a finally block it restores both buttons, disables Cancel and clears busy. The finally matters: File.Delete or File.Move can throw out of a loop, and without it the form would stay locked. Update now validates the size before calling the helper, so a refused size never touches cts or Cancel. The checkbox value is still read when the batch starts, as it is now.

I considered simply disabling every control during the batch. That needs control names the code does not use anywhere, such as the Add and Clear buttons, so I am not relying on them. Instead, AddFile refuses while busy, which covers both the Add button and drag-drop. buttonClear_Click refuses too, and Clear All goes through the same handler. The context menu keeps its copy items available but disables Remove while busy. Saving and restoring the two action buttons is safer than recomputing them from item Tags, because a replaced source sets Tag to null and that information is lost.

There is one edge case. A probe that was already in flight when the batch started can still finish and enable an action button during the batch. The busy check in the helper makes that click harmless, and the finally then restores the saved state. The helper must also set busy before its first await, so that two clicks queued back to back cannot both pass the check. They run on the UI thread, so a plain bool is enough.

Under the new code, the two-file example behaves differently. The second click either finds Update disabled or returns from the helper at once. cts still belongs to the first batch, so Cancel stops it. With width 0, the message appears and Cancel stays disabled. A test could set width to zero, call buttonUpdate_Click through reflection and assert that buttonCancel is not enabled. Another could set busy through reflection and check that AddFile leaves the list unchanged. GetUnstripeFilter is untouched, so the existing reflection-based test keeps working.

@@ -25,11 +25,16 @@
     private const string ConversionProg = "FFmpeg.exe";
 
     /// <summary>
-    /// A new source replaces this one on each Update or Unstripe click, and Cancel cancels
-    /// whichever is current. Its lifetime is MaxConversionMinutes times the item count, so 10
-    /// minutes and 3 files give the whole batch 30 minutes.
+    /// A new source replaces this one each time an Update or Unstripe click starts a batch, and
+    /// Cancel cancels whichever is current. Its lifetime is MaxConversionMinutes times the item
+    /// count, so 10 minutes and 3 files give the whole batch 30 minutes.
     /// </summary>
     private CancellationTokenSource cts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Set while a batch runs. Only one batch runs at a time, and the list cannot change under it.
+    /// </summary>
+    private bool busy;
 
     private static readonly string originalPath;
     private static readonly string ffmpegPath;
@@ -144,6 +149,8 @@
     /// </summary>
     private async Task AddFile(string filename)
     {
+        // Covers both the Add button and drag-drop: a running batch walks the list by index.
+        if (busy) return;
         var item = new ListViewItem(filename);
         item.SubItems.Add("Probing...");
         foreach (ListViewItem existing in listViewFiles.Items)
@@ -202,6 +209,8 @@
 
     private void buttonClear_Click(object sender, EventArgs e)
     {
+        // The list stays as it is until the running batch ends.
+        if (busy) return;
         if (MessageBox.Show("Remove all files from list?", "Remove all", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             listViewFiles.Items.Clear();
@@ -212,8 +221,6 @@
 
     private async void buttonUpdate_Click(object sender, EventArgs e)
     {
-        cts = new CancellationTokenSource(TimeSpan.FromMinutes(DalraTo.Properties.Settings.Default.MaxConversionMinutes * listViewFiles.Items.Count));
-        buttonCancel.Enabled = true;
         int width = (int)numericUpDownWidth.Value, height = (int)numericUpDownHeight.Value;
         // A zero in either box stops here before any file is touched. The controls' minimum is 0,
         // so this is the only lower-bound check.
@@ -222,8 +229,7 @@
             MessageBox.Show("Width and Height must be greater than 0!", "Invalid size", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
-        await TagAllFiles(width, height, ffmpegPath, checkBoxReplaceSource.Checked, cts.Token);
-        buttonCancel.Enabled = false; // Disable cancel button after processing
+        await RunBatch(token => TagAllFiles(width, height, ffmpegPath, checkBoxReplaceSource.Checked, token));
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -241,10 +247,32 @@
 
     private async void buttonUnstripe_Click(object sender, EventArgs e)
     {
+        await RunBatch(token => UnstripeAllFiles(ffmpegPath, checkBoxReplaceSource.Checked, token));
+    }
+
+    /// <summary>
+    /// Runs one batch at a time. Update and Unstripe are disabled until the batch ends, however it
+    /// ends, and Cancel is enabled only for that time.
+    /// </summary>
+    private async Task RunBatch(Func<CancellationToken, Task> batch)
+    {
+        if (busy) return;
+        busy = true;
+        bool updateEnabled = buttonUpdate.Enabled, unstripeEnabled = buttonUnstripe.Enabled;
+        buttonUpdate.Enabled = buttonUnstripe.Enabled = false;
         cts = new CancellationTokenSource(TimeSpan.FromMinutes(DalraTo.Properties.Settings.Default.MaxConversionMinutes * listViewFiles.Items.Count));
         buttonCancel.Enabled = true;
-        await UnstripeAllFiles(ffmpegPath, checkBoxReplaceSource.Checked, cts.Token);
-        buttonCancel.Enabled = false; // Disable cancel button after processing
+        try
+        {
+            await batch(cts.Token);
+        }
+        finally
+        {
+            buttonCancel.Enabled = false; // Disable cancel button after processing
+            buttonUpdate.Enabled = updateEnabled;
+            buttonUnstripe.Enabled = unstripeEnabled;
+            busy = false;
+        }
     }
 
     /// <summary>
@@ -663,7 +691,10 @@
 
     private void contextMenuStripRemove_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Item actions need a selection; Clear All stays available at all times.
-        toolStripMenuItemRemove.Enabled = copyCommandLineToolStripMenuItem.Enabled = copyInfoToolStripMenuItem.Enabled = listViewFiles.SelectedItems.Count > 0;
+        // Item actions need a selection; Clear All stays available, but its handler refuses while a
+        // batch runs.
+        copyCommandLineToolStripMenuItem.Enabled = copyInfoToolStripMenuItem.Enabled = listViewFiles.SelectedItems.Count > 0;
+        // Removing rows would shift the indexes the running batch walks, so Remove waits for it.
+        toolStripMenuItemRemove.Enabled = listViewFiles.SelectedItems.Count > 0 && !busy;
     }
 }
